The native file calls do not fit together. A file opened with CreateFile gives an IntPtr handle that none of our calls can measure, read, write or close, and a failed open leaves no error code. Files of 4 GiB or more also report a misleading size.

Let the provider read a whole file and write a whole file through CreateFile handles. Failures should surface as exceptions carrying the Windows error, and handles must always be closed. CreateFile should also accept paths outside the ANSI code page. Existing calls on uint handles must keep working unchanged.

The header comment states the problem itself: CreateFileHandle returns a uint that GetFileSize, ReadFile, WriteFile and CloseHandle accept, while CreateFile returns an IntPtr that none of those take. Whoever opens a file through CreateFile therefore holds a handle with no use for file content, and these declarations offer no way to release it. The file has the pieces of a file layer, but one of its two entry points leads nowhere.

The simplest way out would be to cast the IntPtr to uint and use the existing calls. That tends to work, because Windows keeps only 32 significant bits in a handle even in a 64-bit process. It is still the wrong habit to build on, since HANDLE is pointer-sized, and an explicit IntPtr to uint conversion can overflow on the invalid handle value of -1. I prefer declarations that take the handle in the type CreateFile returns.

Replacing the uint signatures would be cleaner in isolation, but other code of this class probably calls them with handles from CreateFileHandle. I therefore add IntPtr overloads next to the uint ones and leave the uint declarations exactly as they are. There is no implicit conversion from a uint variable to IntPtr, so a call that passes a uint handle still binds to the same method as today.

For GetFileSize I do not copy the second parameter as it stands. The uint version takes an IntPtr for the high word, and a caller who passes IntPtr.Zero gets only the low 32 bits. A file of 5368709120 bytes, which is 5 GiB, then reports 1073741824 and looks like a 1 GiB file. The new overload has an out uint for the high word, so the same file gives 1 in the high word and 1073741824 in the return value, and the caller cannot overlook that there are two halves.

GetFileSize has one more trap. Its failure value is 4294967295, which is also a legitimate low word. The reader therefore treats uint.MaxValue as a failure only when the last Win32 error is nonzero. After that check it rejects any size with a nonzero high word or a low word above int.MaxValue, because the result has to fit in one byte array. The rejection is an IOException raised before any content is read.

CreateFile itself needs two attribute settings. Without SetLastError, the runtime does not save the error code of the call, so Marshal.GetLastWin32Error says nothing reliable about why an open failed. For a missing file the caller sees only a handle of -1. With SetLastError = true, the same open still returns -1, but the saved error is 2, file not found, and a Win32Exception built right afterwards carries that code and its message.

The other setting is CharSet. The declaration names none, and the C# default for DllImport is ANSI, so a path character outside the system code page is replaced before Windows receives it. That would be a poor base for a writer, because a substituted character could name a different file. With CharSet.Unicode the runtime binds to the wide entry point and passes the path as it is. Paths that fit the code page open the same file as before. CreateFileHandle keeps its ANSI marshalling, since I have no reason to alter the uint set.

On top of these calls I add ReadWholeFile and WriteWholeFile, because overloads alone would leave every caller to repeat the open, the checks, the loop and the close. Both compare the handle with IntPtr(-1) rather than with zero, since -1 is what CreateFile returns on failure. Both do their work in a try block whose finally closes the handle, so a failing read or write cannot leak it. The Win32Exception is constructed before the finally block runs, so a later CloseHandle cannot overwrite the error code it captured.

The loops follow from how the native calls take their buffers. The comment on ReadFile says that the count in p3 can be smaller than p2, so one call is not guaranteed to fetch the whole file. A byte[] parameter always starts at index zero, so a second call cannot continue in the middle of the result array. I therefore read into a fixed chunk of 65536 bytes and append the bytes actually read to a MemoryStream, until a read succeeds with a count of zero.

As an example, a file of 150000 bytes gives counts of 65536, 65536, 18928 and finally 0, and the returned array has 150000 elements. An empty file gives 0 on the first read and returns an empty array. Under the present declarations neither file can be read from a CreateFile handle at all without a cast. Because the loop ends on a zero count and not on the measured size, a file that grows or shrinks in the meantime still yields the bytes that were there to read. The size only sets the initial capacity and the limit.

Writing mirrors this. Each pass copies at most one chunk out of the data, writes it and advances by the number of bytes reported as written, so a short write resumes at the right offset. A successful call that reports zero bytes would otherwise repeat forever, so it raises an IOException. An empty array skips the loop and leaves an empty file, which is the correct result for that input.

The order of the first two statements in WriteWholeFile matters. CreateAlways empties an existing file as soon as it is opened, so I take data.Length beforehand, and a null array fails while the old content is still intact. A disk error halfway through does leave a partly written file, and the summary says so. Writing to a temporary file and renaming it would avoid this, but it needs further native calls, and nothing here shows a need for it.

The sharing modes are deliberate. The reader allows other readers but no writers, so it does not pick up a file that is being changed. The writer shares nothing. A conflict with another handle then appears as a sharing violation in the exception instead of as mixed content. The existing constants are uint while CreateFile takes int for these parameters, so I cast them at the call and leave the signature alone.

Tests should round-trip arrays of 0, 1, 65536, 65537 and 150000 bytes, and overwrite a long file with a short one to show that nothing of the old tail remains. They should also check that a missing path gives a Win32Exception with NativeErrorCode 2, that a path with characters outside the code page works, and that the file can be deleted right after each call, which proves that the handle is closed. It remains to be checked that no other part of the class already declares members with these names and signatures. The header comment also has to change, because its remark about CreateFile is no longer true.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared and per-instance state of a licence provider along with the native Windows
- * functions it calls. There are two sets of file calls: CreateFileHandle returns a uint handle
- * that GetFileSize, ReadFile, WriteFile and CloseHandle accept, while CreateFile returns an IntPtr
- * that none of those take. The timer, start time, cached strings and byte arrays are static, so
+ * functions it calls. There are two ways to open a file: CreateFileHandle returns a uint handle,
+ * while CreateFile returns an IntPtr. GetFileSize, ReadFile, WriteFile and CloseHandle have an
+ * overload for each. ReadWholeFile and WriteWholeFile use the IntPtr overloads.
+ * The timer, start time, cached strings and byte arrays are static, so
  * all instances share them. The four state words and the bit buffer belong to each instance.
  */
 using System;
@@ -47,6 +48,15 @@
         private const uint CreateAlways = 2;
         private const uint OpenExisting = 3;
         private const uint OpenAlways = 4;
+        private const uint FileAttributeNormal = 128;
+        /// <summary>
+        /// Number of bytes that ReadWholeFile and WriteWholeFile move per native call.
+        /// </summary>
+        private const int TransferSize = 65536;
+        /// <summary>
+        /// CreateFile returns this value, not zero, when it fails.
+        /// </summary>
+        private static readonly IntPtr InvalidHandle = new IntPtr(-1);
         internal static object firstState = null;
         internal static object secondState = null;
         private static System.Collections.SortedList firstList = null;
@@ -125,16 +135,29 @@
         private static extern uint GetFileSize(uint p0, IntPtr p1);
 
         /// <summary>
+        /// Takes a handle from CreateFile and always delivers the high word in p1. A return value of
+        /// uint.MaxValue is a failure only if the last Win32 error is not zero.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetFileSize", SetLastError = true)]
+        private static extern uint GetFileSize(IntPtr p0, out uint p1);
+
+        /// <summary>
         /// A nonzero return means success. p3 receives the number of bytes actually read, which can
         /// be fewer than p2.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "ReadFile", SetLastError = true)]
         private static extern uint ReadFile(uint p0, byte[] p1, uint p2, ref uint p3, IntPtr p4);
 
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "ReadFile", SetLastError = true)]
+        private static extern uint ReadFile(IntPtr p0, byte[] p1, uint p2, ref uint p3, IntPtr p4);
+
         [System.Runtime.InteropServices.DllImport("kernel32", EntryPoint = "CreateFile", SetLastError = true)]
         private static extern uint CreateFileHandle(string p0, uint p1, uint p2, IntPtr p3, uint p4, uint p5, IntPtr p6);
 
-        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CreateFile")]
+        /// <summary>
+        /// Returns InvalidHandle on failure. The path is passed as Unicode.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CreateFile", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr CreateFile(string p0, uint p1, int p2, IntPtr p3, int p4, int p5, IntPtr p6);
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
@@ -142,6 +165,94 @@
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
         private static extern bool CloseHandle(uint p0);
+
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
+        private static extern bool WriteFile(IntPtr p0, byte[] p1, uint p2, ref uint p3, IntPtr p4);
+
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr p0);
+
+        /// <summary>
+        /// Returns the content of an existing file. Throws Win32Exception if a native call fails and
+        /// IOException if the file does not fit in one array.
+        /// </summary>
+        private static byte[] ReadWholeFile(string path)
+        {
+            IntPtr handle = CreateFile(path, GenericRead, (int)FileShareRead, IntPtr.Zero, (int)OpenExisting, (int)FileAttributeNormal, IntPtr.Zero);
+            if (handle == InvalidHandle)
+            {
+                throw new System.ComponentModel.Win32Exception();
+            }
+            try
+            {
+                uint sizeHigh;
+                uint size = GetFileSize(handle, out sizeHigh);
+                if (size == uint.MaxValue && System.Runtime.InteropServices.Marshal.GetLastWin32Error() != 0)
+                {
+                    throw new System.ComponentModel.Win32Exception();
+                }
+                if (sizeHigh != 0 || size > int.MaxValue)
+                {
+                    throw new System.IO.IOException("The file is too large to read into memory.");
+                }
+                System.IO.MemoryStream content = new System.IO.MemoryStream((int)size);
+                byte[] chunk = new byte[TransferSize];
+                uint count = 0;
+                do
+                {
+                    if (ReadFile(handle, chunk, (uint)chunk.Length, ref count, IntPtr.Zero) == 0)
+                    {
+                        throw new System.ComponentModel.Win32Exception();
+                    }
+                    content.Write(chunk, 0, (int)count);
+                }
+                while (count != 0);
+                return content.ToArray();
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
+
+        /// <summary>
+        /// Creates the file or replaces its content. If a write fails, the exception leaves a partly
+        /// written file behind.
+        /// </summary>
+        private static void WriteWholeFile(string path, byte[] data)
+        {
+            // Read the length first: CreateAlways empties an existing file as soon as it is opened.
+            int total = data.Length;
+            IntPtr handle = CreateFile(path, GenericWrite, 0, IntPtr.Zero, (int)CreateAlways, (int)FileAttributeNormal, IntPtr.Zero);
+            if (handle == InvalidHandle)
+            {
+                throw new System.ComponentModel.Win32Exception();
+            }
+            try
+            {
+                byte[] chunk = new byte[TransferSize];
+                int offset = 0;
+                while (offset < total)
+                {
+                    int length = Math.Min(total - offset, chunk.Length);
+                    System.Buffer.BlockCopy(data, offset, chunk, 0, length);
+                    uint written = 0;
+                    if (!WriteFile(handle, chunk, (uint)length, ref written, IntPtr.Zero))
+                    {
+                        throw new System.ComponentModel.Win32Exception();
+                    }
+                    if (written == 0)
+                    {
+                        throw new System.IO.IOException("No bytes were written to the file.");
+                    }
+                    offset += (int)written;
+                }
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
 
         /// <summary>
         /// Returns a Win32 error code, zero on success. p1 carries the buffer size in bytes.
